Sending menu prices to iFood scales badly for merchants with a large catalogue. The local items are gathered again, and the external code parsed again and again, for every iFood product, and every price then goes out in a single request, however many there are. We want the matching work done once per run, and the prices sent in requests of bounded size, in the same order as today. When the given menus hold no items, iFood should not be contacted at all. Which products match must stay as it is.

The direct API path has two costs that grow with the catalogue. The first is local. `exist` is a deferred `Union` over two `SelectMany` calls, so nothing is stored in it. Each `exist.FirstOrDefault(...)` in the loop starts that query again: it walks the menus, rebuilds the set that `Union` uses to drop repeats, and stops only at a match or at the end. The predicate also calls `HelperObjectId.TryParseReferencia(produtoIfood.externalCode)`, so the same code is parsed once per item examined, although it depends only on the product.

The second cost is remote. All updates go to `ServicoApiIfood.PatchAsync` in one call, guarded only by `updatesPrice.Any()`. The request is therefore as large as the number of matching products, with no ceiling. Also, `ListarTodosProdutos` runs before anyone checks whether the menus contain anything to match, so an empty selection still pays for a full product listing and then sends nothing.

Take 250 iFood products and menus with 40 distinct items. At present the query is started 250 times, and if no product matches, the parse runs 10,000 times. With a list built once and the reference parsed ahead of the search, the query runs once and the parse 250 times. If instead all 250 match, today one patch carries 250 prices; with a ceiling of 100 there are three patches, of 100, 100 and 50. With 30 matches there is still a single patch of 30, and with none there is no patch.

For the matching I materialise `exist` with `ToList` and keep `FirstOrDefault` with the same `==` comparison. A dictionary or lookup keyed by `Id` would search faster, but it needs the parsed reference to have exactly the key type, and it brings its own rules for null and repeated keys. The current comparison asks for neither. The list keeps the order in which `Union` yields items, so when two items share an `Id` the first one still wins. What remains in the loop is a plain comparison over a list in memory, which is cheap next to the remote calls.

Building the list before the listing lets me return early when it is empty. The final outcome in that case is the same, since nothing could match, but one effect deserves mention: a failure in `ListarTodosProdutos` no longer surfaces for menus without items, because the call is not made. I think that is right, as there is nothing to synchronise. The menus are also read before the remote call instead of after it.

For sending, I put the slicing in a small private method that uses `GetRange`, which hands `PatchAsync` a `List<UpdatePrice>` just as now. The loop condition covers the empty list, so the `Any()` guard is no longer needed. The ceiling of 100 is my own cautious choice, not a documented iFood limit, so it sits in a named constant with a comment that says so. I send the batches one after another and not in parallel, to keep the order and avoid a burst of requests.

Splitting does change what a failure means. If the second patch throws, the first has already been sent, whereas today there is only one request to fail. I let the exception reach the caller and do not try the later batches, so an error is never hidden. Running the synchronisation again should be safe, because each update probably carries an absolute price and not a difference. All updates are still computed before the first send, so an error while building them leaves iFood untouched.

A test should pin the batch boundaries: 0, 1, 100, 101 and 250 matches giving zero, one, one, two and three patches, with the joined contents in the order of the product listing. It should also check that menus without items cause neither a listing nor a patch, that a product with an unknown external code is skipped, and that a throwing second batch stops the third.

@@ -2,7 +2,8 @@
  * Sends current sale prices of menu items to iFood. When UtilizarIfoodApi is off, it hands the
  * items of menus flagged SincronizarIfood to SincronizarItensCardapioIfood instead. Otherwise it
  * lists every product of the merchant. It matches each product by its externalCode to a regular or
- * complementary item of the given menus. Then it sends all resulting price updates in one patch.
+ * complementary item of the given menus. Then it sends the resulting price updates in batches, one
+ * patch per batch. If the given menus have no items, this path does not contact iFood.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public partial class ApiIfoodService : IDisposable
     {
+        // Upper bound of price updates in a single patch. It is a cautious choice that keeps the
+        // requests small, not a limit documented by iFood.
+        private const int MaximoPrecosPorEnvioIfood = 100;
+
         #region Métodos Auxiliares
 
         public async Task AlterarProdutoIfood(IEnumerable<Cardapio> cardapios, bool criarNovos)
@@ -33,17 +38,23 @@
                 return;
             }
 
+            // Union drops items that appear in several menus, using the items' own equality. The
+            // list is built only once, because it is searched again for every iFood product.
+            var exist = cardapios.SelectMany(y => y.Itens)
+                .Union(cardapios.SelectMany(y => y.ItensComplementares))
+                .ToList();
+
+            // Without local items nothing can match, so the merchant's products are not even listed.
+            if (!exist.Any()) return;
+
             var allProducts = await ServicoApiIfood.ListarTodosProdutos((string)GetMerchantId());
-
-            // Union drops items that appear in several menus, using the items' own equality.
-            var exist = cardapios.SelectMany(y => y.Itens)
-                .Union(cardapios.SelectMany(y => y.ItensComplementares));
 
             var updatesPrice = new List<UpdatePrice>();
 
             foreach (var produtoIfood in allProducts.elements.ToListEmptyWhenNull())
             {
-                var produtoExistente = exist.FirstOrDefault(x => x.Id == HelperObjectId.TryParseReferencia(produtoIfood.externalCode));
+                var referencia = HelperObjectId.TryParseReferencia(produtoIfood.externalCode);
+                var produtoExistente = exist.FirstOrDefault(x => x.Id == referencia);
                 // iFood products whose externalCode matches no local item are left untouched.
                 if (HelperObject.IsNull(produtoExistente)) continue;
 
@@ -60,10 +71,20 @@
                     .ComPrice(Price.Criar().ComOriginalValue(precoOriginal).ComValue(preco)).Comresources(new string[] { }));
             }
 
-            // With no matches, no request is sent.
-            if (updatesPrice.Any())
+            await EnviarPrecosIfoodEmLotes(updatesPrice);
+        }
+
+        // Sends the updates in list order, one batch after the other. With an empty list, no request
+        // is sent. If a batch throws, the exception reaches the caller: the earlier batches have
+        // already been sent and the later ones are not tried.
+        private async Task EnviarPrecosIfoodEmLotes(List<UpdatePrice> updatesPrice)
+        {
+            for (var inicio = 0; inicio < updatesPrice.Count; inicio += MaximoPrecosPorEnvioIfood)
             {
-                await ServicoApiIfood.PatchAsync<UpdatePrice, ResponsePathProductPrice>(updatesPrice);
+                var quantidade = Math.Min(MaximoPrecosPorEnvioIfood, updatesPrice.Count - inicio);
+                var lote = updatesPrice.GetRange(inicio, quantidade);
+
+                await ServicoApiIfood.PatchAsync<UpdatePrice, ResponsePathProductPrice>(lote);
             }
         }
 
